Checking whether an objective is finished means scanning the whole `finishedObjectives` list, which gets slower as the player finishes more objectives. Objective and UI code probably asks this often, possibly every frame, and gets a linear scan each time. Marking an objective finished without duplicating it costs another scan.

The profile should answer "is this objective finished?" in constant time and offer a matching way to record a finished objective.

The saved XML format must not change. Code that appends to `finishedObjectives` directly, or replaces the list, must still get correct answers.

Today the profile stores finished objectives as a public `List<int> finishedObjectives`. Nothing in the class offers a query for it, so any caller that wants to know whether objective N is done has to call `Contains` on the list. That walks the entries one by one. Objective state is the kind of thing a HUD or objective panel probably polls repeatedly. Recording a completion without duplicates also needs a `Contains` first and then an `Add`. With 40 finished objectives, asking about objective 39 compares 40 entries. Asking about 100, which is not there, also compares all 40, and that happens on every call. The list only grows over a game, so the cost grows with progress.

I want a hash-based lookup beside the list, not instead of it. The list has to stay because it is the serialised shape. The save manager deserialises the whole `Profile` from XML, and the shop tests build profiles from raw XML ending in `</Profile>`. Changing the public field's type or adding a public field would change what the serialiser writes and reads. So the cache lives in private fields: `finishedObjectiveSet`, the list it was built from (`finishedObjectiveSetSource`), and the list `Count` at build time (`finishedObjectiveSetCount`). An XML serialiser only handles public members, so these stay out of save data. A `HashSet<int>` would not serialise with it anyway.

The hard part is that `finishedObjectives` is public and the rest of the program may append to it directly. The save manager also swaps whole `Profile` instances on load, and deserialisation fills the list after the constructor has run. I cannot hook every mutation, so the set is rebuilt lazily. Before each lookup, `SyncFinishedObjectiveSet` checks that the set exists, that it was built from the same list instance, and that the list's `Count` has not changed. If all three hold, the set is reused. Otherwise it is cleared and refilled from the list in one pass. This catches the realistic cases: an append outside the new methods, a deserialised list arriving after `Reset`, and someone assigning a new list to the field. It does not catch an element being overwritten in place at the same count. I say so in the field comment, because this is a growing record of completions and that kind of edit would be odd.

I considered a sorted list with binary search. It keeps one structure, but it forces an order on the serialised list that callers may depend on, and appends stop being O(1). Changing the field to a `HashSet<int>` is out because of the stored format. Validating the cache by comparing contents would put the linear cost back. The count-and-reference check is O(1) and matches how the data is actually mutated.

The new public surface has two methods, placed after the constructor. `IsObjectiveFinished(int)` syncs the set and returns `Contains` on it. `MarkObjectiveFinished(int)` syncs, tries `HashSet.Add`, and returns false without touching the list if the id was already there. Otherwise it appends to `finishedObjectives` and records the new count, so the next lookup does not trigger a rebuild. The return value tells the caller whether this was a new completion, which is what a reward path usually needs. Existing callers that still use the list directly keep working unchanged, and their appends are noticed by the count check on the next lookup.

`Reset` clears the list in place when it already exists, as its comment says. After `Clear` the count usually differs from the cached one, which would trigger a rebuild anyway. The exception is a cached count of 0, where the set is also empty. Even so, I call `InvalidateFinishedObjectiveSet` right after the if/else so the intent is explicit and does not rest on that argument. Invalidation only drops the source reference and sets the count to -1, and the set's storage is reused on the next rebuild. The field initialiser of -1 runs before the constructor body, so the first `Reset` from the constructor starts from a clean state too.

There is one edge case around null. Deserialisation could in principle leave `finishedObjectives` null if the element is written as nil. The sync therefore creates an empty list in that case, so `MarkObjectiveFinished` can always append. This only happens inside the new methods, so code that never calls them sees no difference. Duplicates already in a saved list are harmless: the set collapses them, and the count comparison uses the list's count, so the cache stays valid.

Here is how the examples come out afterwards. For a profile with `finishedObjectives` = 0..39, the first `IsObjectiveFinished(39)` builds the set in one pass and returns true. Every later call, including `IsObjectiveFinished(100)` returning false, is a single hash probe. `MarkObjectiveFinished(40)` returns true and makes the list 41 long without a rebuild. Calling `MarkObjectiveFinished(40)` again returns false and leaves the list at 41 entries. If some other code then does `finishedObjectives.Add(41)`, the count becomes 42 and no longer matches the cached 41, so the next query rebuilds and correctly reports 41 as finished.

A test should pin down a few things. Lookups agree with `Contains` after direct appends to the list. Lookups agree after the list field is replaced with a different instance. After `Reset`, every previously finished id reports false. `MarkObjectiveFinished` returns false on a repeat and leaves no duplicate in the list. A profile deserialised from XML with finished objectives reports them correctly, and serialising it again gives the same XML as before, which shows the private cache never reaches the save.

Nothing else in the class needs to change. `activeObjectives` is a fixed three-slot array and the research and tutorial flags are indexed bool arrays, so their lookups are already constant time. Call sites that currently use `finishedObjectives.Contains` can move to the new query when convenient. They do not have to move, because the cache stays correct either way.

@@ -19,6 +19,12 @@
 	public int populationGrade;
 
 	public List<int> finishedObjectives;
+	// Lookup cache for finishedObjectives; private so it never reaches the save data. Rebuilt
+	// when the list is replaced or its Count changes, so direct appends are still picked up
+	// (overwriting an element in place at the same Count is not detected).
+	private HashSet<int> finishedObjectiveSet;
+	private List<int> finishedObjectiveSetSource;
+	private int finishedObjectiveSetCount = -1;
 	/// <summary>
 	/// Three slots, -1 meaning empty.
 	/// </summary>
@@ -53,6 +59,28 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Whether the objective is in finishedObjectives, without scanning the list on each call.
+	/// </summary>
+	public bool IsObjectiveFinished(int objectiveIndex) {
+		SyncFinishedObjectiveSet();
+		return finishedObjectiveSet.Contains(objectiveIndex);
+	}
+
+	/// <summary>
+	/// Appends the objective to finishedObjectives unless it is already there.
+	/// Returns false if it was already finished.
+	/// </summary>
+	public bool MarkObjectiveFinished(int objectiveIndex) {
+		SyncFinishedObjectiveSet();
+		if (!finishedObjectiveSet.Add(objectiveIndex)) {
+			return false;
+		}
+		finishedObjectives.Add(objectiveIndex);
+		finishedObjectiveSetCount = finishedObjectives.Count;
+		return true;
+	}
+
 	public void Reset() {
 		gameStartTime = TimeManager.GetCurrentTimeWithOffset();
 		lastSaveTime = TimeManager.GetCurrentTimeWithOffset(); //save the current time as the last save time
@@ -66,6 +94,7 @@
 		} else {
 			finishedObjectives.Clear();
 		}
+		InvalidateFinishedObjectiveSet();
 
 		activeObjectives = new int[]{-1, -1, -1};
 
@@ -90,4 +119,31 @@
 		nebulaColourIndex = 0;
 		lastNebulaCheck = TimeManager.GetCurrentTimeWithOffset();
 	}
+
+	private void InvalidateFinishedObjectiveSet() {
+		finishedObjectiveSetSource = null;
+		finishedObjectiveSetCount = -1;
+	}
+
+	private void SyncFinishedObjectiveSet() {
+		if (finishedObjectives == null) {
+			finishedObjectives = new List<int>();
+		}
+		if (finishedObjectiveSet != null
+			&& finishedObjectiveSetSource == finishedObjectives
+			&& finishedObjectiveSetCount == finishedObjectives.Count) {
+			return;
+		}
+
+		if (finishedObjectiveSet == null) {
+			finishedObjectiveSet = new HashSet<int>();
+		} else {
+			finishedObjectiveSet.Clear();
+		}
+		for (int i = 0; i < finishedObjectives.Count; i++) {
+			finishedObjectiveSet.Add(finishedObjectives[i]);
+		}
+		finishedObjectiveSetSource = finishedObjectives;
+		finishedObjectiveSetCount = finishedObjectives.Count;
+	}
 }
